Uploading an attachment or downloading one to disk through the async storage client gives no sign of life until it finishes, and the user has no way to stop it. On a slow link a form can only show a frozen wait. Callers of these two async operations should optionally be able to follow how many bytes have been copied so far and to cancel the transfer midway. A cancelled download must not leave a truncated file at the destination path. Callers that ask for neither must keep working as they do today.

Both long transfers are silent today. SubirArchivoAsync wraps the caller's stream in a plain StreamContent and awaits SendAsync, and DescargarAArchivoAsync awaits src.CopyToAsync(dst). Neither takes anything to report through or to stop with, so a desktop form knows only that the task is pending. The cause lies in the signatures and in handing the whole copy to library calls that say nothing on the way.

I add two optional trailing parameters to each method: an IProgress<long> that receives the running byte count, and a CancellationToken. Because they come last and have defaults, source calls with the present arguments still compile. The blocking SubirArchivo wrapper passes its seven arguments positionally and needs no change. I leave the wrappers without the new options: a caller blocked on its own thread would usually not see reports posted back to that thread until the transfer is over.

For the reported value I choose a cumulative count of bytes and not a fraction. A fraction needs a total, and a response does not have to declare its length, so I would have to invent a meaning for the unknown case. On upload the caller owns the stream and usually knows its size. On download a form probably has the size from the file's metadata, though that has to be checked where a percentage is wanted.

The copy loop is the same in both directions, so one private helper does it: read up to 81920 bytes, write them, add to the count, report. The download always goes through it, with or without progress, and keeps the buffer size that the existing comment states. The count moves only after the write has completed, so on a download it never claims bytes that have not been passed to the destination stream.

The upload is harder, since HttpClient pulls the body itself. I could wrap the input in a counting Stream, but that means implementing the whole abstract Stream surface for one purpose. Deriving from StreamContent is smaller: length calculation and disposal stay with the base class, and only SerializeToStreamAsync is replaced. The note above that line, that disposing the multipart content also disposes the caller's stream, therefore stays true.

Replacing that method means taking over one duty of the base class. A body can be requested a second time, for instance after a redirect that preserves the method. A seekable stream has to go back to where it stood when the content was created, which is not necessarily position zero. A stream that cannot seek must refuse the second pass, because otherwise it would silently send an empty file. I cover both cases. After a rewind the count starts again from the beginning, so a progress bar may jump back, which is honest about what is happening.

When no progress is requested, the upload keeps using the plain StreamContent exactly as now. That leaves the default path with the least possible change: only the token reaches SendAsync, and its default value never cancels.

Cancellation of an upload covers sending and waiting for the response headers. I deliberately do not pass the token to the read of the returned reference. By then the server has answered, the body is probably tiny, and dropping it would lose the identifier of a file that is most likely already stored. There is still a window where the server has finished and the caller cancels before the headers arrive. Passing the same idempotencyKey on a retry is the answer there, and the remark on the method says so.

Cancellation of a download has a side effect to deal with. FileMode.Create empties or creates the destination before the first byte arrives, so stopping midway would leave a short file that looks like a real attachment. I catch OperationCanceledException only when the caller's token is the one that fired, delete the file and rethrow. The FileStream is scoped inside the try block, so it is closed by the time the catch body runs and its FileShare.None lock is gone. If the deletion itself fails, that exception surfaces instead, which at least tells the caller that something remains on disk.

The limits of that cleanup matter. If the token fires before the headers arrive, SendAsync throws outside the try block and an existing file at rutaDestino is untouched. Once the file has been opened, its previous content is lost, as already happens with any interrupted download. Other failures, such as a dropped connection, still leave whatever was written; I keep that behaviour since only cancellation is new.

Take an upload of a 200000-byte seekable stream that fills every read. Today the caller gets nothing until the reference comes back. With progress supplied, the reports are 81920, 163840 and 200000, and then the reference is returned. Take a download of the same size cancelled once 81920 bytes are written. Today there is no way to ask for that. With the token, the next read or write throws, the partial file is removed and the caller sees an OperationCanceledException. Network reads may well be smaller than the buffer, so a download can report more often, but its last value on success is still 200000.

Tests should pin down that the counts never decrease within one pass and end at the number of bytes copied, that an upload starting from a stream at a non-zero position sends and counts only the remainder, and that an empty file produces no report. A download cancelled midway should leave no file, while one cancelled before the response should leave an existing file intact. A two-argument download should still write the same bytes as before. The large-transfer client is a private static field, so these tests probably need a small local HTTP server in place of an injected handler.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -249,7 +250,9 @@
         }
 
         /// <summary>Sube un stream y devuelve la referencia (StorageRef) con el fileId a persistir como hot-link. IdempotencyKey opcional (spec 3.12): seguro reintentar tras corte.</summary>
-        public async Task<StorageRefDto?> SubirArchivoAsync(Stream contenido, string nombre, string contentType, string categoria, string? origenTipo = null, string? origenId = null, string? idempotencyKey = null)
+        /// <remarks><paramref name="progreso"/> recibe los bytes enviados acumulados. Si se cancela con
+        /// <paramref name="cancelacion"/>, reintentar con la misma idempotencyKey: el servidor pudo haber guardado ya el archivo.</remarks>
+        public async Task<StorageRefDto?> SubirArchivoAsync(Stream contenido, string nombre, string contentType, string categoria, string? origenTipo = null, string? origenId = null, string? idempotencyKey = null, IProgress<long>? progreso = null, CancellationToken cancelacion = default)
         {
             if (contenido == null) throw new ArgumentNullException(nameof(contenido));
             // A fresh GUID is generated when no key is given, so a retry is recognised as the same
@@ -267,7 +270,9 @@
             using var content = new MultipartFormDataContent();
             // The caller's stream is read from its current position. Disposing content at the end
             // of the method also disposes streamContent and, with it, that stream.
-            var streamContent = new StreamContent(contenido);
+            var streamContent = progreso == null
+                ? new StreamContent(contenido)
+                : new ContenidoConProgreso(contenido, progreso, cancelacion);
             streamContent.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
             // The multipart field is always named "archivo", and a blank file name also falls back
             // to "archivo".
@@ -277,25 +282,52 @@
             req.Content = content;
             // ResponseHeadersRead returns as soon as the headers arrive. The status check and body
             // read happen afterwards within the 10-minute client timeout.
-            using var resp = await _largo.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            // The token covers the send only: once the server has answered, the reference is
+            // still read so that the fileId is not lost.
+            using var resp = await _largo.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancelacion).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // The body may deserialize to null, which is passed back as a null StorageRefDto.
             return await resp.Content.ReadFromJsonAsync<StorageRefDto>(Json).ConfigureAwait(false);
         }
 
+        /// <summary>Copia un stream en otro informando, tras cada escritura, los bytes acumulados.</summary>
+        private static async Task CopiarAsync(Stream origen, Stream destino, IProgress<long>? progreso, CancellationToken cancelacion)
+        {
+            var buffer = new byte[81920];
+            long copiados = 0;
+            int leidos;
+            while ((leidos = await origen.ReadAsync(buffer, 0, buffer.Length, cancelacion).ConfigureAwait(false)) > 0)
+            {
+                await destino.WriteAsync(buffer, 0, leidos, cancelacion).ConfigureAwait(false);
+                copiados += leidos;
+                progreso?.Report(copiados);
+            }
+        }
+
         /// <summary>Descarga el archivo a disco (streaming). Consume al hacer doble click en un adjunto.</summary>
-        public async Task DescargarAArchivoAsync(string fileId, string rutaDestino)
+        /// <remarks><paramref name="progreso"/> recibe los bytes escritos acumulados. Si se cancela a
+        /// mitad de la copia, el archivo parcial se borra de <paramref name="rutaDestino"/>.</remarks>
+        public async Task DescargarAArchivoAsync(string fileId, string rutaDestino, IProgress<long>? progreso = null, CancellationToken cancelacion = default)
         {
             // A GET needs no idempotency key. The fileId is escaped as a single path segment.
             using var req = NuevaPeticion(HttpMethod.Get, $"api/storage/{Uri.EscapeDataString(fileId)}");
-            using var resp = await _largo.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            using var resp = await _largo.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancelacion).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             using var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            // FileMode.Create overwrites any existing file at rutaDestino. FileShare.None keeps
-            // other processes out of it while the response body is copied with an 81920-byte
-            // buffer.
-            using var dst = new FileStream(rutaDestino, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-            await src.CopyToAsync(dst).ConfigureAwait(false);
+            try
+            {
+                // FileMode.Create overwrites any existing file at rutaDestino. FileShare.None keeps
+                // other processes out of it while the response body is copied with an 81920-byte
+                // buffer.
+                using var dst = new FileStream(rutaDestino, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                await CopiarAsync(src, dst, progreso, cancelacion).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancelacion.IsCancellationRequested)
+            {
+                // dst is already closed here, so the truncated file can be removed.
+                File.Delete(rutaDestino);
+                throw;
+            }
         }
 
         public async Task<byte[]?> DescargarBytesAsync(string fileId)
@@ -356,6 +388,34 @@
             return true;
         }
 
+        /// <summary>StreamContent que informa los bytes enviados; longitud y Dispose son los de la clase base.</summary>
+        private sealed class ContenidoConProgreso : StreamContent
+        {
+            private readonly Stream _origen;
+            private readonly long _inicio;
+            private readonly IProgress<long> _progreso;
+            private readonly CancellationToken _cancelacion;
+            private bool _enviado;
+
+            public ContenidoConProgreso(Stream origen, IProgress<long> progreso, CancellationToken cancelacion) : base(origen)
+            {
+                _origen = origen;
+                _inicio = origen.CanSeek ? origen.Position : 0;
+                _progreso = progreso;
+                _cancelacion = cancelacion;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                // The body can be requested again, for example after a redirect. It is then sent
+                // from its starting position, or refused if the stream cannot go back.
+                if (_origen.CanSeek) _origen.Position = _inicio;
+                else if (_enviado) throw new InvalidOperationException("El contenido ya se envio y no se puede volver a leer.");
+                _enviado = true;
+                return CopiarAsync(_origen, stream, _progreso, _cancelacion);
+            }
+        }
+
         // ---- envoltorios síncronos con .GetAwaiter().GetResult() (nunca .Result inline) ----
         public StorageRefDto? SubirArchivo(Stream contenido, string nombre, string contentType, string categoria, string? origenTipo = null, string? origenId = null, string? idempotencyKey = null)
             => SubirArchivoAsync(contenido, nombre, contentType, categoria, origenTipo, origenId, idempotencyKey).GetAwaiter().GetResult();
